The start-up tests leave several parts of Load unpinned. Device values falling outside their lists are only tested with all three bad at once. So nothing shows that a single bad value is reset on its own while the valid ones beside it are kept, or that the lowest entries are accepted as real settings. The existing-settings test checks only part of what was loaded. The no-device test looks only at the status line: it does not check that the defaults are still saved or that closing the window afterwards leaves the port shut. These cases should be covered.

Load does three separate jobs, and the tests check each of them only partly. It writes or reads CommParam.xml, opens the port, and reads four device registers into Form1._param.m_ParameterCfg. The first test sets registers 7, 1, 2, 1 and expects them back unchanged. The out-of-range test sets 248, 7, 3, 2 and expects 248, 0, 0, 0.

The weak spot is the fallback. Because every bad value in that test is bad at the same moment, two different behaviours pass it. One resets only the value that falls outside its list. The other resets all three as soon as any one is wrong. The comment in the test says baud 7, parity 3 and stop 2 each "fall outside their lists and come back as 0", which describes the per-value behaviour. No test tells the two apart, though. I want one case where only the baud is wrong: registers 5, 7, 2, 1. Under per-value handling this gives 5, 0, 2, 1. If the check ever reset the whole group it would give 5, 0, 0, 0, and the test would catch that.

The second gap is at the low end. The fallback value is 0, so when a 0 comes back the test cannot tell "accepted" from "rejected and defaulted". The first test never uses 0 at all. A case with registers 1, 0, 0, 0 expects 1, 0, 0, 0. This one mostly guards the address. If the address ever lost a 0 or 1 to some fallback, or if the whole config were left untouched, the 1 would show it. It also records that 0 is a valid baud, parity and stop setting in its own right, which the name of the existing test takes for granted when it calls 0 "the lowest".

I thought about a Theory with InlineData rows for these cases, since they differ only in their numbers. The register values would then arrive as method parameters, and assigning a typed variable into Device.Registers only compiles if the parameter type matches the element type. The existing tests always assign integer literals, which fit whatever narrow element type the array probably has. I keep to that pattern and write plain Facts with literals. The expected arrays stay new short[] compared against the short fields, as the existing assertion does.

The existing-settings test writes a file with port 1, baud 19200 and interval 9. It then checks the baud on Form1._param and the interval in the saved file. It never checks the interval or port on _param, and never checks the baud in the saved file. So a Load that took only the baud from the file, or that rewrote the file with some defaults mixed in, could still pass. I want the loaded object to carry all three values, and the file on disk to still hold 19200 and 9. Baud 19200 and interval 9 both differ from the defaults 9600 and 5, so either kind of slip shows up.

The no-device class builds the Line base with false, so opening the port fails. Its only test checks the "串口打开失败." text and the red colour. Two other outcomes matter to a user. The header comment says Load saves the defaults before it opens the port, so a missing device should not stop CommParam.xml from being written with port 1, 9600 baud and interval 5. Then, after a failed open, Close has to run without trouble and leave _comPort not open. That is the same closing check the first test makes on the success path. The first point follows from the order the comment describes. The second is probably so, because the port never opened, but it is the kind of thing a careless close handler breaks, so it is worth pinning down.

Each new test starts from a fresh class instance. The Line base probably resets Device.Registers and removes CommParam.xml around every test, since the first test counts on that file being absent. Each case therefore sets all four registers itself and calls Start once, as the existing ones do. The new no-device test creates no settings file, so it goes through the same defaults path as the first test in the other class.

No existing assertion is dropped or weakened. The out-of-range test keeps its 248, 7, 3, 2 case, and the first test keeps its full check of the success path. One extra line in the existing-settings test re-reads the saved file into a local, as the first test already does with Saved().

The header comment sums up what the tests cover, so it has to change with them. It should say that values inside their lists are kept and that each value outside falls back to 0 on its own. It should say that an existing settings file is kept whole, not only "kept". And it should say that with no device the defaults are still saved and Close leaves the port shut. Everything else in the comment stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window's Load. With no CommParam.xml it saves defaults (port 1, 9600 baud,
  * interval 5) and opens the port. It then reads the device's address, baud, parity and stop
- * registers into Form1._param and shows the Real view. Close closes the port. An existing settings
- * file is kept, and with no device the status line turns red.
+ * registers into Form1._param and shows the Real view. Values inside their lists are kept as read;
+ * each one outside falls back to 0 on its own. Close closes the port. An existing settings file is
+ * kept whole, and with no device the status line turns red, the defaults are still saved and Close
+ * leaves the port shut.
  */
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,21 @@
         }
 
         [Fact]
+        public void DeviceValuesAtTheBottomOfTheirListsAreKept()
+        {
+            // 0 is a real baud, parity and stop setting, not only the fallback, and address 1
+            // must come through untouched beside them.
+            Device.Registers[0] = 1;
+            Device.Registers[1] = 0;
+            Device.Registers[2] = 0;
+            Device.Registers[3] = 0;
+            Start();
+
+            ParameterCfg cfg = Form1._param.m_ParameterCfg;
+            Assert.Equal(new short[] { 1, 0, 0, 0 }, new[] { cfg.s16Addr, cfg.s16Baud, cfg.m_Parity, cfg.m_Stop });
+        }
+
+        [Fact]
         public void DeviceValuesOutOfRangeFallBackToTheLowest()
         {
             // Address 248 is kept as read, but baud 7, parity 3 and stop 2 fall outside their
@@ -53,6 +70,21 @@
         }
 
         [Fact]
+        public void OnlyTheValueOutOfRangeFallsBack()
+        {
+            // Baud 7 is outside its list, but parity 2 and stop 1 are inside theirs and must
+            // survive next to it.
+            Device.Registers[0] = 5;
+            Device.Registers[1] = 7;
+            Device.Registers[2] = 2;
+            Device.Registers[3] = 1;
+            Start();
+
+            ParameterCfg cfg = Form1._param.m_ParameterCfg;
+            Assert.Equal(new short[] { 5, 0, 2, 1 }, new[] { cfg.s16Addr, cfg.s16Baud, cfg.m_Parity, cfg.m_Stop });
+        }
+
+        [Fact]
         public void LoadKeepsAnExistingSettingsFile()
         {
             // Baud 19200 and interval 9 differ from the defaults, so finding them afterwards shows
@@ -63,7 +95,11 @@
             Start();
 
             Assert.Equal(19200, Form1._param.m_Baudrate);
-            Assert.Equal(9, Saved().m_Intvl);
+            Assert.Equal(9, Form1._param.m_Intvl);
+            Assert.Equal(1, Form1._param.m_ComPort);
+            CommParam saved = Saved();
+            Assert.Equal(19200, saved.m_Baudrate);
+            Assert.Equal(9, saved.m_Intvl);
         }
     }
 
@@ -84,5 +120,19 @@
             Assert.Equal("串口打开失败.", Text(form, "LBL_INFO"));
             Assert.Equal(Color.Red, Get<Label>(form, "LBL_INFO").ForeColor);
         }
+
+        [Fact]
+        public void NoPortStillSavesTheDefaultsAndClosesCleanly()
+        {
+            Form1 form = Start();
+
+            CommParam saved = Saved();
+            Assert.Equal(1, saved.m_ComPort);
+            Assert.Equal(9600, saved.m_Baudrate);
+            Assert.Equal(5, saved.m_Intvl);
+
+            form.Close();
+            Assert.False(Get<CComPort>(form, "_comPort").IsOpen);
+        }
     }
 }
